The parser writes nested sections to file as path headers such as [node1\node2], but the same path is useless from code. getSection only looks at one level, so reaching a nested section, or reading one value from it, means walking child lists by hand. Writing a value into a section that may not exist yet means building the chain of sections manually. Callers should be able to read and write a value by section path, with missing levels created on write. Existing loading, lookups of plain names and the file and registry output must stay exactly as they are.

Today the tree has two ways of naming a section. In memory a section only has its own name, and lookups go one level at a time: getSection searches the given list, or the roots when _sectionsL is null, and KIniSection.GetChildSection searches direct children. In the file form, a nested section is named by its whole path joined with backslashes, and processLine already knows how to follow such a path. It splits the header on '\\', finds or creates each level in turn and leaves the deepest one in m_pCurSection. That walk is the only place in the class that understands paths, and nothing outside loadFile can use it.

So a caller holding a path like "node1\node2" has to split it and call getSection with each piece, passing GetAllChildSections of the previous hit. To write a value it also has to create each missing level, and remember that a root goes into m_Sections while a deeper level goes into its parent's child list. The settings code shows the pattern: it builds a KIniSection by hand, fills it with AddKeyValue and hands it to writeToFileCustom. For one flat section that is fine. For nested data the same chore would be repeated at every call site.

I want path-aware lookup built into the existing getters, plus a read and a write that take a path. The creation logic already in processLine should move into a private helper so both the file loader and the new setter use one walk. That avoids a second, slightly different copy of the "find or create at this level" rules.

For getSection I keep the current one-level search as a private findInLevel. It keeps the exact rule that sections with an empty name never match. getSection calls it with the whole name first, so every name that resolves today still resolves to the same section. Only when that fails, and the name is non-empty and contains a backslash, is the name split and followed level by level from the starting list. A missing level returns null.

Trying the literal name first matters for compatibility. Registry key names cannot contain a backslash, and loadFile always splits on it. But a caller can still SetSectionName with a backslash and add the section by hand. Such a section keeps being found under its literal name. A name without a backslash never reaches the walk, so plain lookups are unchanged, including a null or empty name, which still returns null.

GetChildSection gets the same treatment relative to its own section. The direct-children loop stays as it is and keeps its current matching, null against null included. Only when it fails and the name holds a backslash does it split the name and call itself once per part. Each part has no backslash, so each inner call is a plain one-level search. This makes section.GetChildSection("node2\node3") mean the same thing as the header nesting does.

The creation walk becomes findOrCreateSection. It starts with _SL set to m_Sections instead of null, which removes the old branch between m_Sections.Add and _SL.Add, because adding to m_Sections is what the null case did. For each part it calls getSection(name, _SL), creates and appends the section when that returns null, and then moves _SL to that section's children. Since each part is free of backslashes, getSection never takes its path branch here, so the lookup per level is the same one processLine used.

processLine then shrinks to m_pCurSection = findOrCreateSection(curSelectionName) for both kinds of header. The old non-path branch looked the plain name up among the roots and added it there. A name without a backslash splits into a single part, so the helper does exactly that. The path branch is the same loop as before. The explanatory comments move into the helper's summary, and the note about _SL still being null disappears along with the code it described.

The header edge cases have to survive unchanged, because saved files may contain them. "[]" yields an empty curSelectionName. Today getSection("") finds nothing, since empty names never match, so a new section with an empty name is added to the roots and becomes current. Through the helper, "" splits into one empty part and the same thing happens. "[A\]" splits into "A" and "". A is reused or created, and then a fresh empty-named child is created every time, as before. For that reason the helper itself has no guard against empty input.

The public write does need a guard. setValue(sectionPath, strKey, strValue, strType) returns without doing anything for a null or empty path. Otherwise a caller passing "" would silently create an empty-named root, and a null path would throw from Split. When the path is valid, it asks the helper for the section and calls KIniSection.SetValue. So the new entry follows the existing rules: the first case-insensitive key match gets its value and type rewritten, and a missing key is appended. A three-argument overload passes "string", mirroring SetValue and AddKeyValue. getValue(sectionPath, strKey) resolves through getSection(sectionPath), which starts at the roots. It returns null when the section is missing, otherwise whatever GetValue gives. That keeps the existing ambiguity between a missing key and a stored null, which the GetValue summary already documents.

Nothing in loadRegistryKey, the writers or the file format is touched. Sections created by setValue are ordinary KIniSection objects in m_Sections or in child lists, so writeToFile and writeToReg emit them the same way as loaded ones. The settings code only uses loadFile, GetAllSections, GetValue, SetSectionName, AddKeyValue and writeToFileCustom, and all of those behave exactly as before.

Here is an example. Take a file holding "[A]", "x=1", "[A\B]" and "y=2". Loading it gives root A with key x and child B with key y, both before and after the change. Today getSection("A\B") searches the roots for a section literally named "A\B", finds none and returns null. With the change the literal search still fails, the walk finds A among the roots and B among A's children, and returns B. getValue("A\B", "y") gives "2", and getValue("A\C", "y") gives null. The same applies to sections.ElementAt(0).GetChildSection("B"), which already works, and to GetChildSection from the root for deeper paths.

A second example starts from an empty parser and calls setValue("C\D", "port", "80"). This creates root C, then child D under it, and adds port=80 with type "string". A later setValue("c\d", "Port", "81") reuses both levels, because matching is case-insensitive. It rewrites the same entry to "81" and keeps the lowercase key name. writeToFile would then write a blank line, "[C]", a blank line, "[C\D]" and "port=81".

Tests should pin down several things. Loading files with "[]", "[A\]", repeated headers and mixed case must give the same tree shape as before. getSection must prefer a root literally named "A\B" over the path A then B. Plain names and null must still behave as today. setValue must create missing levels only once and update rather than append on a second call, and an empty path must create nothing. A tree built through setValue must survive writeToFile followed by loadFile into a fresh parser with the same nesting and values. The file header comment and the class summary also need updating, since setValue now adds sections and getValue reads them.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a registry key tree or an INI-style text file as an in-memory tree of KIniSection nodes,
  * each holding ordered KEY_VALUE entries and child sections, and writes that tree back out to
- * either form. KRegParser keeps the root sections in m_Sections: loadRegistryKey and loadFile add
- * to them, and writeToReg, writeToFile and getSection read them. Loading from the registry
+ * either form. KRegParser keeps the root sections in m_Sections: loadRegistryKey, loadFile and
+ * setValue add to them, and writeToReg, writeToFile, getSection and getValue read them. Sections
+ * can be named by a backslash path such as node1\node2, the form file headers use. Loading from the registry
  * recurses through subkeys. Loading from a file feeds each trimmed line to processLine, which
  * keeps the section being filled in m_pCurSection, so key lines attach to the most recent header.
  * Errors are swallowed at each level, so a failing item is skipped instead of aborting the whole
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Searches direct children only, not deeper descendants, and returns null when none
-        /// matches.
+        /// Searches direct children for the whole name first. When none matches and the name holds
+        /// backslashes, it is followed as a relative path such as "node2\node3", one level per
+        /// part. Returns null when any level is missing.
         /// </summary>
         public KIniSection GetChildSection(string sectionName)
         {
@@ -122,7 +124,18 @@
                     return sec;
             }
 
-            return null;
+            if (string.IsNullOrEmpty(sectionName) || !sectionName.Contains("\\"))
+                return null;
+
+            KIniSection cur = this;
+            foreach (string name in sectionName.Split('\\'))
+            {
+                cur = cur.GetChildSection(name);
+                if (cur == null)
+                    return null;
+            }
+
+            return cur;
         }
 
         public void SetValue(string strKey, string strValue)
@@ -155,6 +168,7 @@
     /// <summary>
     /// Besides the root list it holds the cursor m_pCurSection, which only matters while loadFile
     /// runs. One instance can load several sources, and all of them accumulate in m_Sections.
+    /// Values can also be read and written by section path without loading anything first.
     /// </summary>
     public class KRegParser
     {
@@ -452,8 +466,10 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively within one level: the given list, or the roots when
-        /// _sectionsL is null. Sections with an empty name never match.
+        /// Matches case-insensitively, starting in the given list or among the roots when
+        /// _sectionsL is null. A name that matches nothing there as a whole but holds backslashes
+        /// is followed as a path, one level per part, the way a [node1\node2] header nests.
+        /// Sections with an empty name never match.
         /// </summary>
         public KIniSection getSection(string sectionName, List<KIniSection> _sectionsL)
         {
@@ -467,6 +483,27 @@
                 sections = _sectionsL;
             }
 
+            KIniSection found = findInLevel(sections, sectionName);
+            if (found != null || string.IsNullOrEmpty(sectionName) || !sectionName.Contains("\\"))
+                return found;
+
+            foreach (string name in sectionName.Split('\\'))
+            {
+                found = findInLevel(sections, name);
+                if (found == null)
+                    return null;
+
+                sections = found.GetAllChildSections();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks within one list only; sections with an empty name never match.
+        /// </summary>
+        private KIniSection findInLevel(List<KIniSection> sections, string sectionName)
+        {
             foreach (KIniSection sec in sections)
             {
                 string secName = sec.GetSectionName();
@@ -483,6 +520,63 @@
         public KIniSection getSection(string sectionName)
         {
             return getSection(sectionName, null);
+        }
+
+        /// <summary>
+        /// Walks sectionPath one backslash-separated level at a time from the roots, reusing a
+        /// matching section or creating one in that level's list, and returns the last level.
+        /// For node1\node2, node1 is found or added among the roots and node2 among node1's
+        /// children. An empty part, as in "node1\", always creates a section with an empty name.
+        /// </summary>
+        private KIniSection findOrCreateSection(string sectionPath)
+        {
+            List<KIniSection> _SL = m_Sections;
+            KIniSection sec = null;
+
+            foreach (string name in sectionPath.Split('\\'))
+            {
+                sec = getSection(name, _SL);
+                if (sec == null)
+                {
+                    sec = new KIniSection();
+                    sec.SetSectionName(name);
+                    _SL.Add(sec);
+                }
+                _SL = sec.GetAllChildSections();
+            }
+
+            return sec;
+        }
+
+        /// <summary>
+        /// Reads a key from the section at sectionPath, resolved from the roots as getSection
+        /// does. Returns null when the section or the key is missing.
+        /// </summary>
+        public string getValue(string sectionPath, string strKey)
+        {
+            KIniSection sec = getSection(sectionPath);
+            if (sec == null)
+                return null;
+
+            return sec.GetValue(strKey);
+        }
+
+        public void setValue(string sectionPath, string strKey, string strValue)
+        {
+            setValue(sectionPath, strKey, strValue, "string");
+        }
+
+        /// <summary>
+        /// Stores a key in the section at sectionPath, creating the section and its parents when
+        /// missing, and replaces an existing key as KIniSection.SetValue does. A null or empty
+        /// path does nothing.
+        /// </summary>
+        public void setValue(string sectionPath, string strKey, string strValue, string strType)
+        {
+            if (string.IsNullOrEmpty(sectionPath))
+                return;
+
+            findOrCreateSection(sectionPath).SetValue(strKey, strValue, strType);
         }
 
         /// <summary>
@@ -498,49 +592,11 @@
                 {
                     if (line.StartsWith("[") && line.EndsWith("]"))
                     {
-                        List<KIniSection> _SL = null;
-
                         string curSelectionName = line.Substring(1, line.Length - 2);
 
-                        if (curSelectionName.Contains("\\"))
-                        {
-                            // Section Containing other Sections path.
-                            // e.g node1\node2\node3             
-
-                            string[] SectionNames = curSelectionName.Split('\\');
-                            // Walks the path one level at a time, reusing a matching section or
-                            // creating one in that level's list, then moves _SL to its children.
-                            // For [node1\node2], node1 is found or added among the roots and node2
-                            // among node1's children, and node2 ends up current.
-                            foreach (string name in SectionNames)
-                            {
-                                m_pCurSection = getSection(name, _SL);
-                                if (m_pCurSection == null)
-                                {
-                                    m_pCurSection = new KIniSection();
-                                    m_pCurSection.SetSectionName(name);
-                                    if (_SL == null)
-                                        m_Sections.Add(m_pCurSection);
-                                    else
-                                        _SL.Add(m_pCurSection);
-                                }
-                                _SL = m_pCurSection.GetAllChildSections();
-                            }
-                        }
-                        else
-                        {
-                            // Section with no sub-sections.
-                            m_pCurSection = getSection(curSelectionName, _SL);
-                            // _SL is still null here, so a plain name is looked up and added only
-                            // among the roots.
-                            if (m_pCurSection == null)
-                            {
-                                m_pCurSection = new KIniSection();
-                                m_pCurSection.SetSectionName(curSelectionName);
-
-                                m_Sections.Add(m_pCurSection);
-                            }
-                        }
+                        // A plain name or a path such as node1\node2\node3; each level is reused
+                        // when it exists and created otherwise, and the last one becomes current.
+                        m_pCurSection = findOrCreateSection(curSelectionName);
 
                     }
                     else
